The plot-style record accessors in Module1 all work from bare numbers. Each field's offset appears separately in the defaults, in its setter and in its getter. The flag bits for dither, grayscale and color appear as unexplained literals and hand-computed inverse masks. A wrong offset would still compile and would silently corrupt a neighbouring field of native memory. We want the record's layout and its flag bits stated once, in one readable place, with every accessor relying on that. Signatures, stored bytes, default values and returned values must all stay exactly as they are today.

The plot-style functions treat an OdPsPlotStyleData pointer as raw memory. Every access past the color adds a byte offset to the pointer and goes through a cast to byte, short or double. xlc fills in the defaults that way, xle through xlq write single fields, and xma through xmm read them back. The layout exists only as prose in a comment inside xlc and as numbers spread over all these bodies.

The weakness is that nothing ties the copies together. The physical pen number, for example, is offset 10 in xlc, again in xlf and again in xmb. If one of them said 12, the compiler would accept it, and the write would land on the virtual pen number. These are writes into native memory through unchecked pointers, so the symptom would be a wrong plot setting and not an exception at the faulty line.

The flag short at offset 4 has the same trouble in a denser form. xll sets grayscale with 2 and clears it with -3, xlm uses 1 and -2, and xld uses 4 and -5. A reader has to invert each negative number mentally to see that the pair matches. xmh then reads grayscale by shifting right once and masking with 1, so the same bit is written in one notation and read in another.

What I want is a single declaration of the record. C# has a direct tool for it: a struct with explicit layout, where each field carries its offset and its type. Viewing the native pointer through that struct turns every access into a named field, and the compiler derives both the address and the width from the declaration. I call it PlotStyleFields and keep it private to Module1, since only these accessors need it.

The code also suggests a smaller step, which is named constants for the offsets with the casts left in place. That would remove the repeated numbers but not the repeated widths. Somebody could still write a double through the offset of a short. The struct fixes offset and width together, and it makes the bodies shorter, not longer.

Putting fields on OdPsPlotStyleData itself would be another route. That type is declared elsewhere and probably serves as an opaque stand-in for the native class, so other code may depend on its present shape. A private view over the same memory leaves it alone, and the function signatures keep taking OdPsPlotStyleData pointers, so callers compile as before.

The field types have to match the present accesses exactly. The color is a uint at 0, the flags a short at 4, and adaptive linetype a byte at 6. Seven shorts sit at 8, 10, 12, 14, 16, 18 and 20, and doubles sit at 24 and 32. I keep adaptive linetype as a byte and do not make it a bool, because xmg answers true for any nonzero byte, and that comparison should stay as explicit as it is now.

Signedness deserves care too. xmd returns an int read from a short, so it sign-extends. Passing 70000 to xlh stores 4464 today because of the cast to short, and xmd then returns 4464. With a short field and the same cast the results are again 4464 and 4464. Passing -1 stores all ones in the sixteen bits and reads back as -1 either way.

For the flags I declare three short constants beside the field: 1 for dither, 2 for grayscale and 4 for the bit that xld manages. Clearing becomes an and with the complement of the constant. The complement of the constant 2 is the int constant -3, which fits in a short, so the compound assignment compiles without a cast just as the literal does today. The mask that clears a bit can then no longer drift from the one that sets it.

Take a flag short of 6. Today xmh computes 6 shifted right by one, which is 3, masks it with 1 and returns true, while xmi masks 6 with 1 and returns false. In the new form xmh masks 6 with 2, gets 2 and returns true, and xmi still returns false. Calling xll with false gives 6 and -3, which is 4, in both forms. Even with all sixteen bits set, where the short is negative, the masked value for grayscale is 2, so dropping the ushort cast and the shift loses nothing.

xld needs the same check. It copies the whole 32-bit color and then looks at its three low bytes. For 0xC2FFFFFF all three are 255, so a flag short of 7 becomes 3, now and afterwards. For 0xC2FF0000 the two lowest bytes are 0, so 3 becomes 7 in both forms. I leave the condition untouched and change only how the color and the flags are written. Since xlc sets the color components to 255, 255 and 255 by default, NonDefaultColorFlag is a fair name for the bit.

In xlc I keep the order: the two color helpers first, then the remaining fields. Both helpers take a uint pointer, and the address of the color field is the same address as the record itself. The values stay as they are, including 31, 73, 4 and 5 for linetype, fill, line end and line join. I do not replace those with enum members, because I would be guessing at their names, and that is a separate question from the layout.

The comments have to follow. The layout description in xlc moves to the struct, where it sits next to the offsets it describes, and xlc keeps only the remark about the starting values. The notes in xll and xlm about -3 and -2, and the one in xmh about shifting, would describe arithmetic that is gone, so they go or get reworded. The remark in xma that it returns the whole flag short remains true and useful.

A test should pin the bytes, not just round trips, because a getter and setter that share a wrong offset would agree with each other. I would allocate 40 bytes of unmanaged memory, run each setter, and check the raw values at the known offsets while confirming that the neighbouring bytes do not change. It should also cover each flag bit being set and cleared with the other two on, and the defaults after xlc. The struct's marshalled size should come out at 40, since the last double starts at 32.

@@ -17,6 +17,47 @@
 internal partial class Module1
 {
 	/// <summary>
+	/// Field layout of the native plot-style record. The plot-style accessors view an
+	/// OdPsPlotStyleData pointer through this type. The offsets and widths belong to the native
+	/// side, so they must not change here alone.
+	/// </summary>
+	[StructLayout(LayoutKind.Explicit)]
+	private struct PlotStyleFields
+	{
+		// Single bits inside flags. The rest of that short belongs to the color policy.
+		internal const short DitherFlag = 1;
+		internal const short GrayscaleFlag = 2;
+		// Set while the three low color bytes are not all 0xFF.
+		internal const short NonDefaultColorFlag = 4;
+
+		[FieldOffset(0)]
+		internal uint color;
+		[FieldOffset(4)]
+		internal short flags;
+		// Zero is false, any other value is true.
+		[FieldOffset(6)]
+		internal byte adaptiveLinetype;
+		[FieldOffset(8)]
+		internal short screening;
+		[FieldOffset(10)]
+		internal short physicalPenNumber;
+		[FieldOffset(12)]
+		internal short virtualPenNumber;
+		[FieldOffset(14)]
+		internal short linetype;
+		[FieldOffset(16)]
+		internal short fillStyle;
+		[FieldOffset(18)]
+		internal short lineEndStyle;
+		[FieldOffset(20)]
+		internal short lineJoinStyle;
+		[FieldOffset(24)]
+		internal double linePatternSize;
+		[FieldOffset(32)]
+		internal double lineweight;
+	}
+
+	/// <summary>
 	/// Converts the native arguments and calls GetObjectSnapPoints on the managed target. Snap
 	/// points go through a Point3dCollection built over the caller's snapPoints pointer, and the
 	/// geometry-ids argument is null. Only a Teigha.Runtime.Exception becomes a result code; any
@@ -214,26 +255,22 @@
 
 	internal unsafe static OdPsPlotStyleData* xlc(OdPsPlotStyleData* a)
 	{
-		// Default layout, which the setters below confirm: the color uint is at 0; the flag short
-		// at 4 holds color policy with bit 1 dither, bit 2 grayscale and bit 4 set by xld. Byte 6
-		// is adaptive linetype; shorts at 8, 10, 12, 14, 16, 18 and 20 are screening, physical
-		// pen, virtual pen, linetype, fill, line end and line join. Doubles at 24 and 32 are
-		// pattern size and lineweight. Screening starts at 100, both pens at -1 and lineweight at
-		// -1.0.
-		mpw((uint*)a, OdCmEntityColor.ColorMethod.kByColor);
-		mpx((uint*)a, byte.MaxValue, byte.MaxValue, byte.MaxValue);
-		*(short*)((IntPtr)a + 4) = 0;
-		*((byte*)a + 6) = 0;
-		*(short*)((IntPtr)a + 8) = 100;
-		*(short*)((IntPtr)a + 10) = -1;
-		*(short*)((IntPtr)a + 12) = -1;
-		*(short*)((IntPtr)a + 14) = 31;
-		*(short*)((IntPtr)a + 16) = 73;
-		*(short*)((IntPtr)a + 18) = 4;
-		*(short*)((IntPtr)a + 20) = 5;
-		double num = 0.0;
-		*(double*)((IntPtr)a + 24) = num;
-		*(double*)((IntPtr)a + 32) = -1.0;
+		// Default values: screening starts at 100, both pens at -1 and lineweight at -1.0. The
+		// layout itself is described by PlotStyleFields.
+		PlotStyleFields* fields = (PlotStyleFields*)a;
+		mpw(&fields->color, OdCmEntityColor.ColorMethod.kByColor);
+		mpx(&fields->color, byte.MaxValue, byte.MaxValue, byte.MaxValue);
+		fields->flags = 0;
+		fields->adaptiveLinetype = 0;
+		fields->screening = 100;
+		fields->physicalPenNumber = -1;
+		fields->virtualPenNumber = -1;
+		fields->linetype = 31;
+		fields->fillStyle = 73;
+		fields->lineEndStyle = 4;
+		fields->lineJoinStyle = 5;
+		fields->linePatternSize = 0.0;
+		fields->lineweight = -1.0;
 		return a;
 	}
 
@@ -244,14 +281,15 @@
 	/// </summary>
 	internal unsafe static void xld(OdPsPlotStyleData* a, OdCmEntityColor* color)
 	{
-		*(uint*)a = (uint)(*(int*)color);
+		PlotStyleFields* fields = (PlotStyleFields*)a;
+		fields->color = *(uint*)color;
 		if (*(byte*)((IntPtr)color + 2) == byte.MaxValue && *(byte*)((IntPtr)color + 1) == byte.MaxValue && (byte)(*(int*)color) == 255)
 		{
-			*(short*)((IntPtr)a + 4) &= -5;
+			fields->flags &= ~PlotStyleFields.NonDefaultColorFlag;
 		}
 		else
 		{
-			*(short*)((IntPtr)a + 4) |= 4;
+			fields->flags |= PlotStyleFields.NonDefaultColorFlag;
 		}
 	}
 
@@ -261,17 +299,17 @@
 	/// </summary>
 	internal unsafe static void xle(OdPsPlotStyleData* a, short colorPolicy)
 	{
-		*(short*)((IntPtr)a + 4) = colorPolicy;
+		((PlotStyleFields*)a)->flags = colorPolicy;
 	}
 
 	internal unsafe static void xlf(OdPsPlotStyleData* a, short physicalPenNumber)
 	{
-		*(short*)((IntPtr)a + 10) = physicalPenNumber;
+		((PlotStyleFields*)a)->physicalPenNumber = physicalPenNumber;
 	}
 
 	internal unsafe static void xlg(OdPsPlotStyleData* a, short virtualPenNumber)
 	{
-		*(short*)((IntPtr)a + 12) = virtualPenNumber;
+		((PlotStyleFields*)a)->virtualPenNumber = virtualPenNumber;
 	}
 
 	/// <summary>
@@ -280,17 +318,17 @@
 	/// </summary>
 	internal unsafe static void xlh(OdPsPlotStyleData* a, int screening)
 	{
-		*(short*)((IntPtr)a + 8) = (short)screening;
+		((PlotStyleFields*)a)->screening = (short)screening;
 	}
 
 	internal unsafe static void xli(OdPsPlotStyleData* a, double linePatternSize)
 	{
-		*(double*)((IntPtr)a + 24) = linePatternSize;
+		((PlotStyleFields*)a)->linePatternSize = linePatternSize;
 	}
 
 	internal unsafe static void xlj(OdPsPlotStyleData* a, OdPs.LineType linetype)
 	{
-		*(short*)((IntPtr)a + 14) = (short)linetype;
+		((PlotStyleFields*)a)->linetype = (short)linetype;
 	}
 
 	/// <summary>
@@ -298,54 +336,54 @@
 	/// </summary>
 	internal unsafe static void xlk(OdPsPlotStyleData* a, [MarshalAs(UnmanagedType.U1)] bool adaptiveLinetype)
 	{
-		*((byte*)a + 6) = (adaptiveLinetype ? ((byte)1) : ((byte)0));
+		((PlotStyleFields*)a)->adaptiveLinetype = (adaptiveLinetype ? ((byte)1) : ((byte)0));
 	}
 
 	internal unsafe static void xll(OdPsPlotStyleData* a, [MarshalAs(UnmanagedType.U1)] bool grayScaleOn)
 	{
-		// Grayscale is bit value 2; -3 is every bit except that one, so clearing leaves dither and
-		// the other bits intact. With flags 6, xmh returns true and xmi returns false.
+		// Only the grayscale bit changes; dither and the other bits stay intact. With flags 6, xmh
+		// returns true and xmi returns false.
 		if (grayScaleOn)
 		{
-			*(short*)((IntPtr)a + 4) |= 2;
+			((PlotStyleFields*)a)->flags |= PlotStyleFields.GrayscaleFlag;
 		}
 		else
 		{
-			*(short*)((IntPtr)a + 4) &= -3;
+			((PlotStyleFields*)a)->flags &= ~PlotStyleFields.GrayscaleFlag;
 		}
 	}
 
 	internal unsafe static void xlm(OdPsPlotStyleData* a, [MarshalAs(UnmanagedType.U1)] bool ditherOn)
 	{
-		// Dither is bit value 1; -2 masks out only that bit.
+		// Only the dither bit changes.
 		if (ditherOn)
 		{
-			*(short*)((IntPtr)a + 4) |= 1;
+			((PlotStyleFields*)a)->flags |= PlotStyleFields.DitherFlag;
 		}
 		else
 		{
-			*(short*)((IntPtr)a + 4) &= -2;
+			((PlotStyleFields*)a)->flags &= ~PlotStyleFields.DitherFlag;
 		}
 	}
 
 	internal unsafe static void xln(OdPsPlotStyleData* a, double lineweight)
 	{
-		*(double*)((IntPtr)a + 32) = lineweight;
+		((PlotStyleFields*)a)->lineweight = lineweight;
 	}
 
 	internal unsafe static void xlo(OdPsPlotStyleData* a, OdPs.FillStyle fillStyle)
 	{
-		*(short*)((IntPtr)a + 16) = (short)fillStyle;
+		((PlotStyleFields*)a)->fillStyle = (short)fillStyle;
 	}
 
 	internal unsafe static void xlp(OdPsPlotStyleData* a, OdPs.LineEndStyle lineEndStyle)
 	{
-		*(short*)((IntPtr)a + 18) = (short)lineEndStyle;
+		((PlotStyleFields*)a)->lineEndStyle = (short)lineEndStyle;
 	}
 
 	internal unsafe static void xlq(OdPsPlotStyleData* a, OdPs.LineJoinStyle lineJoinStyle)
 	{
-		*(short*)((IntPtr)a + 20) = (short)lineJoinStyle;
+		((PlotStyleFields*)a)->lineJoinStyle = (short)lineJoinStyle;
 	}
 
 	internal unsafe static OdCmEntityColor* xlz(OdPsPlotStyleData* a)
@@ -358,74 +396,70 @@
 	{
 		// Returns the whole flag short, including the grayscale, dither and bit-4 flags, not only
 		// the policy value that xle stored.
-		return *(short*)((IntPtr)a + 4);
+		return ((PlotStyleFields*)a)->flags;
 	}
 
 	internal unsafe static short xmb(OdPsPlotStyleData* a)
 	{
-		return *(short*)((IntPtr)a + 10);
+		return ((PlotStyleFields*)a)->physicalPenNumber;
 	}
 
 	internal unsafe static short xmc(OdPsPlotStyleData* a)
 	{
-		return *(short*)((IntPtr)a + 12);
+		return ((PlotStyleFields*)a)->virtualPenNumber;
 	}
 
 	internal unsafe static int xmd(OdPsPlotStyleData* a)
 	{
-		return *(short*)((IntPtr)a + 8);
+		return ((PlotStyleFields*)a)->screening;
 	}
 
 	internal unsafe static double xme(OdPsPlotStyleData* a)
 	{
-		return *(double*)((IntPtr)a + 24);
+		return ((PlotStyleFields*)a)->linePatternSize;
 	}
 
 	internal unsafe static OdPs.LineType xmf(OdPsPlotStyleData* a)
 	{
-		return (OdPs.LineType)(*(short*)((IntPtr)a + 14));
+		return (OdPs.LineType)(((PlotStyleFields*)a)->linetype);
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool xmg(OdPsPlotStyleData* a)
 	{
-		return *((byte*)a + 6) != 0;
+		return ((PlotStyleFields*)a)->adaptiveLinetype != 0;
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool xmh(OdPsPlotStyleData* a)
 	{
-		// Shifts the flags right by one and keeps the low bit, which reads the bit that xll
-		// writes.
-		bool result = (((ushort)(*(short*)((IntPtr)a + 4)) >> 1) & 1) != 0;
-		return result;
+		return (((PlotStyleFields*)a)->flags & PlotStyleFields.GrayscaleFlag) != 0;
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool xmi(OdPsPlotStyleData* a)
 	{
-		bool result = (*(short*)((IntPtr)a + 4) & 1) != 0;
-		return result;
+		return (((PlotStyleFields*)a)->flags & PlotStyleFields.DitherFlag) != 0;
 	}
 
 	internal unsafe static double xmj(OdPsPlotStyleData* a)
 	{
-		return *(double*)((IntPtr)a + 32);
+		return ((PlotStyleFields*)a)->lineweight;
 	}
 
 	internal unsafe static OdPs.FillStyle xmk(OdPsPlotStyleData* a)
 	{
-		return (OdPs.FillStyle)(*(short*)((IntPtr)a + 16));
+		return (OdPs.FillStyle)(((PlotStyleFields*)a)->fillStyle);
 	}
 
 	internal unsafe static OdPs.LineEndStyle xml(OdPsPlotStyleData* a)
 	{
-		return (OdPs.LineEndStyle)(*(short*)((IntPtr)a + 18));
+		return (OdPs.LineEndStyle)(((PlotStyleFields*)a)->lineEndStyle);
 	}
 
 	internal unsafe static OdPs.LineJoinStyle xmm(OdPsPlotStyleData* a)
 	{
-		return (OdPs.LineJoinStyle)(*(short*)((IntPtr)a + 20));
+		return (OdPs.LineJoinStyle)(((PlotStyleFields*)a)->lineJoinStyle);
 	}
 
 	internal unsafe static OdPsPlotStyle* xmx(xg* a)
